Tests that drive the client program can fail or pass by chance when it ends. Expect gives up as soon as the process has exited, even if its last lines have not been received, and after Quit the error output may still be incomplete, so checking it proves little.

Failures should also explain themselves: besides the unread output, say whether the program still runs or its exit code, and show its error output. That goes for a missing text, a refused input line and a program that does not quit. Quit should fail if the output never finishes arriving. Cover this with tests.

ClientProcess reads the child's two streams through OutputDataReceived and ErrorDataReceived, so text reaches the buffers on other threads, some time after the program wrote it. Expect, however, decides to give up by looking at process.HasExited. Those are two different facts: a process can be gone while its last lines still sit in the pipe or wait for a handler. In that window Expect finds no match, sees an exited process and throws, although the text it wants is about to arrive.

An example makes the window concrete. Say the buffer holds 120 characters, the previous match ended at 100, and the program has written a line "== Main ==" and exited, with that line not yet delivered. Under the present lines IndexOf from 100 gives -1, HasExited is true, and the exception claims the text is not shown. What I want is for Expect to wait until the line is appended, find it at 120, return the 30 characters from 100 on, and move position to 130.

Quit has the same gap from the other side. It calls WaitForExit with 30000 milliseconds, and the overload with a timeout waits for the process only, not for the redirected streams to be handed over. Tests elsewhere assert that client.Errors does not contain "Exception". Such an assertion right after Quit can pass simply because the offending line has not come in yet, which is worse than a false failure because nobody notices it.

The streams themselves tell when they are complete: the handler is called with null data at the end of the stream. The present lambdas discard exactly that call. So I keep it, in outputEnded and errorsEnded, and let Expect stop on outputEnded rather than on HasExited. Once that flag is set under the same lock that guards the buffer, everything the program wrote has been searched, and a missing text is really missing.

The obvious smaller remedy is to call WaitForExit without a timeout once the process has exited, since that overload does wait for the readers. I decide against it because it has no bound: if the program leaves a child of its own holding the pipe, the test run hangs. With my own flags I can wait for the end with a limit. Another short sleep before throwing would only make the window smaller, not close it.

Since the handlers now have something to announce, the polling can go as well. One gate object replaces the separate locks on output and errors, Receive pulses it after each line or stream end, and Expect sleeps in Monitor.Wait for whatever time is left. Monitor.Wait releases the gate while it sleeps, so holding it around the loop does not block the handlers. After a wait that runs out, the loop searches once more before it gives up, so a line arriving at the last moment still counts.

The second weakness is what a failure says. Today it gives the text and the output after the previous match, and nothing else. If the program has crashed, the reason is most likely in the error output, which ClientProcess has collected and never mentions. One also cannot tell from the message whether the sixty seconds ran out or the program died. Report puts these together: the unread output, then whether the program is still running or its exit code, then the error output.

I leave the start of the Expect message as it is and put the new facts after the output, so anything that looks at the beginning of the text still finds it. Report needs some care about timing too. A crashing program may close its output before its error output has arrived, and the process may be marked as exited a moment after its streams close. So when the output has ended or the process has gone, Report first waits for both streams and then for the process, each for at most ten seconds, before it composes the text.

Two other places fail without an explanation. Quit says only that the program did not end, so it gets the report as well. Send writes to the program's input, and if the program is already gone this can surface as a bare IOException about a pipe. I turn that into a test failure with the same report. Whether the write throws at all probably depends on the platform, so I do not build a test on it, and where it does not throw, Send behaves as it does now.

After the process has ended, Quit waits for both streams and fails if they do not finish within the limit. That is a stricter contract than today, and a test whose program leaves a process behind holding the streams would now fail there. I prefer that to returning silently, because a test that goes on to read Errors would otherwise rest on a part of it. The same leftover process makes Expect wait out its own time limit where it now stops at the exit, which is slower but still bounded.

The signatures stay as they are: Expect still takes a text and optional seconds and returns the output up to and including the match, Quit and Send still return nothing, and Errors is still a string. The comment on Errors should say when it is complete, because that is the promise the callers want to rely on. A failed Expect still leaves position alone, so a test can catch the failure and continue from the same point.

Three tests pin this down. The first registers, quits and only then expects "showapplicationlist", a text of the main menu that the existing test finds before quitting. Under the present lines this can succeed or fail depending on when the handlers run. Under the new ones Quit has already received everything, so the text must be there.

The second starts the program unregistered, quits it and expects "== Main ==", which cannot appear. The message must begin as it does today, name an ended program with an exit code, and end with the whole error output. I do not assert a particular exit code, since that is the program's own business and not what this test is about. It also shows that a finished program is recognised from the end of its output, because a timeout on a live one would say that it is still running.

The third asks for "== Main ==" with a limit of one second while the unregistered program runs. It must report that the program is still running, and afterwards "commands: save" must still be found from the same position and the program must quit normally. That holds however slowly the program starts: if nothing has been printed within the second, the failure is the same and the later Expect simply waits for the text.

@@ -53,14 +53,22 @@
 
     /// <summary>
     /// The start (MobileClientConsole) as a child process on its own data folder, driven with typed
-    /// input; Expect waits for a text in the output after the previous match.
+    /// input; Expect waits for a text in the output after the previous match. A failure also tells
+    /// whether the program still runs, and its error output.
     /// </summary>
     public sealed class ClientProcess : IDisposable
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
         private readonly StringBuilder errors = new StringBuilder();
+        // Guards the fields below and the two texts; pulsed when a line or the end of a stream arrives.
+        private readonly object gate = new object();
+        private bool outputEnded;
+        private bool errorsEnded;
         private int position;
+
+        // How long the rest of the streams may take to arrive once the program ends.
+        private const int StreamSeconds = 10;
 
         public ClientProcess(string dataFolder, string serverUrl, params string[] options)
         {
@@ -81,35 +89,44 @@
             foreach (var option in options)
                 start.ArgumentList.Add(option);
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => Receive(output, e.Data, ref outputEnded);
+            process.ErrorDataReceived += (s, e) => Receive(errors, e.Data, ref errorsEnded);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
         /// <summary>
-        /// What the program has written to its error output so far (the log of handled errors).
+        /// What the program has written to its error output so far (the log of handled errors);
+        /// complete after Quit.
         /// </summary>
         public string Errors
         {
-            get { lock (errors) return errors.ToString(); }
+            get { lock (gate) return errors.ToString(); }
         }
 
         public void Send(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
-        }
-
-        /// <summary>
-        /// Returns the output from the previous match up to and including the text.
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new Xunit.Sdk.XunitException(string.Format("the program takes no input ({0}); {1}", e.Message, Report()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the output from the previous match up to and including the text. Fails when the
+        /// time is over or the output has ended without it; the position then stays where it was.
         /// </summary>
         public string Expect(string text, int seconds = 60)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (true)
-            {
-                lock (output)
+            lock (gate)
+            {
+                while (true)
                 {
                     var all = output.ToString();
                     int index = all.IndexOf(text, position, StringComparison.Ordinal);
@@ -119,20 +136,89 @@
                         position = index + text.Length;
                         return seen;
                     }
-                    if (DateTime.UtcNow > end || process.HasExited)
-                        throw new Xunit.Sdk.XunitException(string.Format("\"{0}\" not shown; output after the previous match:\n{1}", text, all.Substring(position)));
+                    // Not process.HasExited: the last lines can arrive after the exit.
+                    if (outputEnded || !WaitForMore(end))
+                        throw new Xunit.Sdk.XunitException(string.Format("\"{0}\" not shown; {1}", text, Report()));
                 }
-                Thread.Sleep(50);
-            }
-        }
-
-        /// <summary>
-        /// Quits and waits for the program to end.
+            }
+        }
+
+        /// <summary>
+        /// Keeps a line of one of the streams, or notes the stream's end (null).
+        /// </summary>
+        private void Receive(StringBuilder stream, string line, ref bool ended)
+        {
+            lock (gate)
+            {
+                if (line != null)
+                    stream.AppendLine(line);
+                else
+                    ended = true;
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// Waits, with the gate held, for something to arrive; false when the time is over.
+        /// </summary>
+        private bool WaitForMore(DateTime end)
+        {
+            var left = end - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+                return false;
+            Monitor.Wait(gate, left);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until both streams have arrived completely; false when they do not in time.
+        /// </summary>
+        private bool WaitForStreams()
+        {
+            var end = DateTime.UtcNow.AddSeconds(StreamSeconds);
+            lock (gate)
+            {
+                while (!outputEnded || !errorsEnded)
+                {
+                    if (!WaitForMore(end))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// What a failure tells: the output after the previous match, whether the program still
+        /// runs, and its error output.
+        /// </summary>
+        private string Report()
+        {
+            lock (gate)
+            {
+                if (outputEnded || process.HasExited)
+                {
+                    // The streams and the process do not end at the same moment: wait for the rest.
+                    WaitForStreams();
+                    process.WaitForExit(StreamSeconds * 1000);
+                }
+                var state = process.HasExited
+                    ? "the program ended with exit code " + process.ExitCode
+                    : "the program is still running";
+                return string.Format("output after the previous match:\n{0}\n{1}\nerror output:\n{2}",
+                    output.ToString(position, output.Length - position), state, errors);
+            }
+        }
+
+        /// <summary>
+        /// Quits and waits for the program to end and for all it has written to arrive.
         /// </summary>
         public void Quit()
         {
             Send("quit");
-            Assert.True(process.WaitForExit(30000), "the program did not end");
+            if (!process.WaitForExit(30000))
+                throw new Xunit.Sdk.XunitException("the program did not end; " + Report());
+            if (!WaitForStreams())
+                throw new Xunit.Sdk.XunitException("the program ended but its streams did not; " + Report());
         }
 
         public void Dispose()
@@ -218,6 +304,45 @@
         }
 
         [Fact]
+        public void OutputIsStillFoundAfterQuitting()
+        {
+            using (var client = RegisterAndStart())
+            {
+                client.Quit();
+                client.Expect("showapplicationlist");
+            }
+        }
+
+        [Fact]
+        public void ATextMissingAtTheEndIsReportedWithExitCodeAndErrors()
+        {
+            using (var client = new ClientProcess(data, server.Url))
+            {
+                client.Expect("commands: save");
+                client.Quit();
+
+                var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => client.Expect("== Main =="));
+                Assert.StartsWith("\"== Main ==\" not shown; output after the previous match:\n", failure.Message);
+                Assert.Contains("\nthe program ended with exit code ", failure.Message);
+                Assert.EndsWith("\nerror output:\n" + client.Errors, failure.Message);
+            }
+        }
+
+        [Fact]
+        public void ATextMissingInTimeIsReportedAndTheProgramGoesOn()
+        {
+            using (var client = new ClientProcess(data, server.Url))
+            {
+                var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => client.Expect("== Main ==", 1));
+                Assert.Contains("\nthe program is still running\n", failure.Message);
+
+                // The failure has consumed nothing of the output.
+                client.Expect("commands: save");
+                client.Quit();
+            }
+        }
+
+        [Fact]
         public void ContactListOpensADetailAndGoesBack()
         {
             using (var client = RegisterAndStart())
